Setting Auftrag, Sachbearbeiter, AuftragId or SachbearbeiterId can leave an MdAuftragSB half assigned when a PropertyChanged handler throws. An id setter may then keep the old object next to the new id, or lose the requested id, without marking Changed, and repeating the assignment does nothing. These four setters should complete the assignment, including the Changed and Loaded flags, and still send their remaining notifications before the exception reaches the caller. If several notifications throw, the caller receives the last exception. When no handler throws, notifications and their order must stay as they are.

The weak spot is the order of work in the id setters. The AuftragId setter stores the number in _auftragId and immediately raises PropertyChanged. Only after that does it set Changed and check whether the loaded _auftrag still has a matching Id. An exception from a handler leaves the setter at the raise, so everything below it is skipped. The SachbearbeiterId setter has the same shape and the same problem.

Take an Auftrag with Id 4 that is loaded, and a caller who sets AuftragId to 8 while a handler throws on the first notification. Under the present lines _auftragId is 8, _auftrag is still the object with Id 4, AuftragLoaded is not cleared, and this setter has not marked Changed. The two halves of the reference now contradict each other. A caller who catches the exception and assigns 8 again gets nowhere, because the guard compares _auftragId with the value, finds them equal and skips the whole body.

A second failure sits deeper in the same branch. Assigning null to Auftrag goes through the Auftrag setter, which sets AuftragId to 0 and so raises again while _auftragId is 0. A handler that looks up the id and throws for 0 is easy to imagine. With the same example, the present lines then end with _auftrag null and _auftragId 0, while AuftragLoaded has not been cleared. The 8 the caller asked for is gone, because the statement that writes it back is never reached.

The reference setters have a smaller version of this. Auftrag stores the object and marks Changed, then assigns AuftragId, then raises "Auftrag". If the handler throws on the nested "AuftragId" notification, the "Auftrag" notification is never sent, and assigning the same object again is a no-op because of the guard on _auftrag. Anything bound to the object and not to the id would go on showing the old one. Sachbearbeiter behaves the same way.

I want to fix this with try/finally at exactly the points where a notification can interrupt the work. In the id setters the first raise goes into a try, and marking Changed and dropping the mismatched object go into its finally. Inside that branch, Auftrag = null gets its own try, and its finally clears the Loaded flag, writes the id back and raises once more. In the reference setters the id assignment goes into the try and the raise for the object into the finally.

The more obvious alternative is to finish all the state first and raise afterwards. That would be shorter, but it would change what handlers find at each notification and would invite merging the repeated "AuftragId" events. Handlers elsewhere may depend on the present sequence, and nothing here requires changing it. It would also tempt me to write _auftrag directly, whereas the present code goes through the virtual Auftrag property, which a subclass may override. With try/finally, the statements run in the same order as today whenever nobody throws.

Catching the exception inside the setter is not a good answer either, since it would hide a broken handler from the caller. Rolling back to the old values is worse, because some handlers may already have been told about the new id and would need a further notification to undo that. Completing the assignment and letting the exception through matches what the caller asked for and keeps the failure visible.

With the new lines, the first example ends with _auftrag null, _auftragId 8, AuftragLoaded false and Changed set, and the exception still reaches the caller. The handler that rejects 0 leads to the same state: the inner finally restores 8 after the nested setter has failed, and then announces the id again. If that handler accepts 8, the last notification it receives is one it can process.

There is one consequence to accept. Because the remaining notifications go out while an exception is already on its way, a handler that throws every time is called for each of them, and an exception thrown in a finally replaces the earlier one. The caller therefore sees the last exception and not the first. I think that is acceptable, because the fields touched by each finally are set before its raise, so a further exception cannot undo the assignment. I also add a sentence on this guarantee to the comment at the top of the class, since it already describes how the setters behave.

Tests should cover both references. One should use a handler that always throws, set the id from 4 to 8, and check the object, the id, the Loaded flag and Changed. Another should throw only on the second "AuftragId" notification, the one where the id is 0, and expect 8 at the end. A third should assign an object, throw on "AuftragId", and still expect "Auftrag" to be raised. Finally, a run without exceptions should pin the id and reference notifications for 4 to 8 as AuftragId, AuftragId, Auftrag, AuftragId.

@@ -4,7 +4,8 @@
  * property. An id setter given a number that differs from the loaded object's Id drops the object
  * and clears its Loaded flag. Public setters mark Changed and raise PropertyChanged, whereas
  * SetAuftrag and SetSachbearbeiter assign without marking Changed. Equality covers both ids and
- * StdSatz.
+ * StdSatz. If a PropertyChanged handler throws, the reference and id setters still complete the
+ * assignment and their remaining notifications before the exception reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,11 @@
 				if (_auftrag != value) {
 					_auftrag = value;
 					Changed = true;
-					AuftragId = (value != null) ? value.Id : 0L;
-					OnPropertyChanged(new PropertyChangedEventArgs("Auftrag"));
+					try {
+						AuftragId = (value != null) ? value.Id : 0L;
+					} finally {
+						OnPropertyChanged(new PropertyChangedEventArgs("Auftrag"));
+					}
 				}
 			}
 		}
@@ -60,8 +64,11 @@
 				if (_sachbearbeiter != value) {
 					_sachbearbeiter = value;
 					Changed = true;
-					SachbearbeiterId = (value != null) ? value.Id : 0L;
-					OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+					try {
+						SachbearbeiterId = (value != null) ? value.Id : 0L;
+					} finally {
+						OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+					}
 				}
 			}
 		}
@@ -95,16 +102,23 @@
 			set {
 				if (_auftragId != value) {
 					_auftragId = value;
-					OnPropertyChanged("AuftragId");
-					Changed = true;
-					// Example: an Auftrag with Id 4 is loaded and AuftragId is set to 8. Auftrag =
-					// null drives the id to 0 through the Auftrag setter, so 8 is written back,
-					// raised again, and AuftragLoaded is cleared.
-					if ((_auftrag != null) && (_auftrag.Id != value)) {
-						Auftrag = null;
-						_auftragLoaded = false;
-						_auftragId = value;
+					try {
 						OnPropertyChanged("AuftragId");
+					} finally {
+						// A throwing handler must not leave the new id next to the old object.
+						Changed = true;
+						// Example: an Auftrag with Id 4 is loaded and AuftragId is set to 8.
+						// Auftrag = null drives the id to 0 through the Auftrag setter, so 8 is
+						// written back, raised again, and AuftragLoaded is cleared.
+						if ((_auftrag != null) && (_auftrag.Id != value)) {
+							try {
+								Auftrag = null;
+							} finally {
+								_auftragLoaded = false;
+								_auftragId = value;
+								OnPropertyChanged("AuftragId");
+							}
+						}
 					}
 				}
 			}
@@ -137,13 +151,19 @@
 			set {
 				if (_sachbearbeiterId != value) {
 					_sachbearbeiterId = value;
-					OnPropertyChanged("SachbearbeiterId");
-					Changed = true;
-					if ((_sachbearbeiter != null) && (_sachbearbeiter.Id != value)) {
-						Sachbearbeiter = null;
-						_sachbearbeiterLoaded = false;
-						_sachbearbeiterId = value;
+					try {
 						OnPropertyChanged("SachbearbeiterId");
+					} finally {
+						Changed = true;
+						if ((_sachbearbeiter != null) && (_sachbearbeiter.Id != value)) {
+							try {
+								Sachbearbeiter = null;
+							} finally {
+								_sachbearbeiterLoaded = false;
+								_sachbearbeiterId = value;
+								OnPropertyChanged("SachbearbeiterId");
+							}
+						}
 					}
 				}
 			}
